The test base can tell when the app's HTTP requests have finished, but not which requests the app actually sent or what it got back. Tests can check only what reaches the screen, such as toasts, pages and stored data. They cannot confirm that an action reached the expected endpoint, that a failed call was really answered with an error status, or that the app stayed silent while offline. Tests should be able to see the requests sent during their own run, with method, path and outcome. They should also be able to wait for a given call, or check that one never happened.

Today the nested `Requests` observer subscribes to the `HttpHandlerDiagnosticListener` and does exactly one thing with what it hears. It increments `InFlight` on a "System.Net.Http.Request" event and decrements it on "System.Net.Http.Response". `Settle` spins on that counter, runs an empty action on the phone and sleeps 50 ms, repeating while anything is still in flight. So the base class knows how many requests are outstanding and nothing else. The payloads of both events are thrown away, although they carry the `HttpRequestMessage`, the `HttpResponseMessage` and a request id that ties the two together.

That gap shapes every test built on this class. A sign-in test can assert the token and the `Expired` toast. It cannot assert that the app posted to the right place, or that a toast came from a real 401 rather than a guard in the app. An offline test cannot prove the app kept quiet; at best it checks that nothing visible happened. I want the base to keep a record of the calls and to offer two checks on top of it: wait for a call, and assert that a call never happened.

The record belongs inside `Requests`, because that observer already sees every event and its ordering is what `Settle` relies on. On the request event I pull `Request` and `LoggingRequestId` out of the anonymous payload by reflection. The file already imports `System.Reflection` and does the same kind of private poking in `Field`. I then append a new entry with the method and `RequestUri.AbsolutePath`, and keep it in a pending map under that id. On the response event I look the id up, set the status from `Response` and mark the entry answered.

Ordering matters here. The entry is recorded before `InFlight` is incremented, and the answer is written before `InFlight` is decremented. So whenever `Settle` sees zero, every finished call already carries its outcome. If I decremented first, a test could settle and then read a call that still looked in flight.

The observer runs on whatever thread the app's `HttpClient` uses. An exception thrown from `OnNext` would surface inside the app's own send and turn into a crash or a toast the test never asked for. So the handlers never cast blindly. They use `is HttpRequestMessage` and `is Guid` patterns and simply skip recording when a payload lacks what they expect, while still counting the request. The counter therefore behaves exactly as it does now even if recording is not possible.

A failed connection produces a response event whose `Response` is null. I record that as answered with a null status rather than leaving the entry pending. A call that ended without a response is a different fact from one still in flight, and a test about the offline path may want to see it. Entries are shared objects written under a lock. Readers get a copied list, so a test iterating `Calls` never trips over a concurrent `Add`.

Each test has to see only its own calls. The constructor already calls `Settle` first so that the previous test's requests land in that test's folder. Clearing the record right after that `Settle` gives the same guarantee for the log: nothing from the previous test is in flight by then, so nothing of it can arrive later and be mistaken for this test's call. Clearing the pending map alongside the list keeps stale ids from growing across the run. I also mend the constructor comment and the class summary so both say that the record starts empty with each test.

The entry type has to be visible to derived tests, so it is a protected nested class beside `Requests`. It holds `Method`, `Path`, a nullable `Status` and `Answered`. Its `ToString` prints something like "POST /path Unauthorized", or "no response", or "in flight". That serves the failure message of the waiting helper, which lists every call seen. When an expected call is missing, the message then says what went out instead, which is the first thing anyone would ask.

For waiting I follow `Shown<T>`: loop through `Phone.WaitFor` with a condition that captures the newest match, and assert with a message. The helper matches only answered calls, so the returned entry always has its final status and the test can assert on it straight away. The message argument is evaluated after `WaitFor` returns, so it lists the calls as they stand at the timeout rather than at the start.

For the negative check, waiting makes no sense. I call `Settle` and then `Assert.DoesNotContain` over the record with a predicate. This is the one place where settling first is essential: checking before the app's pending sends start would pass vacuously.

Matching compares the method case-insensitively and the path case-insensitively with trailing slashes trimmed. The app probably builds its URLs by concatenating onto the `BRGAPI` base, so "/api/x/" against "/api/x" should not decide a test. The query string stays out of the match. A caller who cares can inspect the entry it gets back. I considered matching on the full URI, but tests would then have to know the random port that `Start` picks, which they should not.

An alternative would be to have the API side log what it receives. That would miss requests that never reached it, which are exactly the offline and refused cases, and it would tie this class to the server's internals. The diagnostic listener already sees the client side, including failures, so it is the natural place.

One consequence: requests sent by the test code itself through `HttpClient` are recorded too, since the listener cannot tell callers apart. That seems fine, and the summary mentions requests sent during the test rather than promising app-only traffic. Nothing existing changes. `InFlight`, `Settle`, `Open`, `SignIn` and the other helpers keep their signatures and results. Subclasses such as `SignInTests` and `MedicationTests` compile as before, and the new members are opt-in.

An example. Today a sign-in whose password the API rejects leaves `InFlight` going from 0 to 1 to 0, and all the test can see afterwards is a null `Token` and a toast. With the record, `Calls` after `Settle` holds one entry with `Method` "POST", the sign-in path, `Status` Unauthorized and `Answered` true, and `Called("POST", path)` returns it. If instead the connection is refused, the entry has `Status` null, `Answered` true, and prints "POST /path no response". A test should pin down that the log is empty at the start of every test. It should also check that an answered entry carries its status once `Settle` returns, and that `NotCalled` holds while `Connectivity.NetworkAccess` is none.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Each test starts on a fresh install (empty data folder) of the app on the phone stand-in,
-    /// online, against the API stand-in that the first test starts for the whole run.
+    /// online, against the API stand-in that the first test starts for the whole run. The requests
+    /// sent during the test are recorded from an empty record, so a test can check the calls made.
     /// </summary>
     public abstract class PhoneTest
     {
@@ -51,8 +53,10 @@
 
         protected PhoneTest()
         {
-            // What the previous test's requests store lands in that test's own folder.
+            // What the previous test's requests store lands in that test's own folder, and they
+            // are not counted among this test's calls.
             Settle();
+            Requests.Clear();
             Phone.Run(() =>
             {
                 FileSystem.AppDataDirectory = Path.Combine(Path.GetTempPath(), "elvara-tests", Guid.NewGuid().ToString("N"));
@@ -92,11 +96,36 @@
         }
 
         /// <summary>
-        /// Counts the HTTP requests in flight.
+        /// Counts the HTTP requests in flight, and records each one with what came of it.
         /// </summary>
         class Requests : IObserver<DiagnosticListener>, IObserver<KeyValuePair<string, object>>
         {
             public static int InFlight;
+
+            static readonly List<Call> sent = new List<Call>();
+
+            static readonly Dictionary<Guid, Call> pending = new Dictionary<Guid, Call>();
+
+            /// <summary>
+            /// The requests recorded since the last Clear, oldest first.
+            /// </summary>
+            public static List<Call> Sent
+            {
+                get
+                {
+                    lock (sent)
+                        return sent.ToList();
+                }
+            }
+
+            public static void Clear()
+            {
+                lock (sent)
+                {
+                    sent.Clear();
+                    pending.Clear();
+                }
+            }
 
             public void OnNext(DiagnosticListener listener)
             {
@@ -106,16 +135,83 @@
 
             public void OnNext(KeyValuePair<string, object> e)
             {
+                // The outcome is written before the count drops, so a settled call has it.
                 if (e.Key == "System.Net.Http.Request")
+                {
+                    Record(e.Value);
                     Interlocked.Increment(ref InFlight);
+                }
                 else if (e.Key == "System.Net.Http.Response")
+                {
+                    Answer(e.Value);
                     Interlocked.Decrement(ref InFlight);
+                }
             }
 
             public void OnCompleted() { }
 
             public void OnError(Exception error) { }
-        }
+
+            static void Record(object payload)
+            {
+                if (!(Property(payload, "Request") is HttpRequestMessage request) || !(Property(payload, "LoggingRequestId") is Guid id))
+                    return;
+                var call = new Call(request.Method.Method, request.RequestUri.AbsolutePath);
+                lock (sent)
+                {
+                    sent.Add(call);
+                    pending[id] = call;
+                }
+            }
+
+            static void Answer(object payload)
+            {
+                if (!(Property(payload, "LoggingRequestId") is Guid id))
+                    return;
+                var response = Property(payload, "Response") as HttpResponseMessage;
+                lock (sent)
+                {
+                    if (!pending.TryGetValue(id, out var call))
+                        return;
+                    pending.Remove(id);
+                    call.Status = response?.StatusCode;
+                    call.Answered = true;
+                }
+            }
+
+            static object Property(object payload, string name) => payload?.GetType().GetProperty(name)?.GetValue(payload);
+        }
+
+        /// <summary>
+        /// A request sent during the test: its method, the path it went to and the status it got
+        /// back, which stays null while it is in flight or when it got no response.
+        /// </summary>
+        protected class Call
+        {
+            public Call(string method, string path)
+            {
+                Method = method;
+                Path = path;
+            }
+
+            public string Method { get; }
+
+            public string Path { get; }
+
+            public HttpStatusCode? Status { get; internal set; }
+
+            /// <summary>
+            /// Whether the request has ended, with a response or without one.
+            /// </summary>
+            public bool Answered { get; internal set; }
+
+            public override string ToString() => Method + " " + Path + " " + (Answered ? Status?.ToString() ?? "no response" : "in flight");
+        }
+
+        /// <summary>
+        /// The requests sent since this test started, oldest first.
+        /// </summary>
+        protected IReadOnlyList<Call> Calls => Requests.Sent;
 
         /// <summary>
         /// The signed-in patient's token, or null.
@@ -196,6 +292,34 @@
             Assert.True(Phone.WaitFor(condition), what);
         }
 
+        /// <summary>
+        /// Waits until a request with this method to this path has been answered, and returns the
+        /// newest one.
+        /// </summary>
+        protected Call Called(string method, string path)
+        {
+            Call call = null;
+            Assert.True(Phone.WaitFor(() => (call = Calls.LastOrDefault(c => c.Answered && Matches(c, method, path))) != null),
+                method + " " + path + " is not called; the calls: " + string.Join(", ", Calls));
+            return call;
+        }
+
+        /// <summary>
+        /// Waits until the requests have settled, and asserts that none with this method went to
+        /// this path.
+        /// </summary>
+        protected void NotCalled(string method, string path)
+        {
+            Settle();
+            Assert.DoesNotContain(Calls, c => Matches(c, method, path));
+        }
+
+        static bool Matches(Call call, string method, string path)
+        {
+            return string.Equals(call.Method, method, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(call.Path.TrimEnd('/'), path.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        }
+
         protected void Tap(Button button) => Phone.Run(() => ((IButtonController)button).SendClicked());
 
         protected void Tap(ImageButton button) => Phone.Run(() => ((IButtonController)button).SendClicked());
